When a STEP conversion ends, the finished notification comes from a continuation chained to the end of the call that starts the converter. It decides success by comparing the status word meant for polling clients with "done". The most important step of the flow is hard to spot, and rewording that status would silently turn every success into a failure. Make the end-of-conversion step read as ordinary sequential code and take success from the job's real state. Submissions, polling results and the timing and value of the started and finished notifications should stay as they are for callers.

The awkward spot is the tail of SubmitAsync. It raises ConversionStarted, calls _runner.Start with five arguments spread over three lines, and on the last of those lines hangs a ContinueWith that raises ConversionFinished. Start, wait and report are packed into one discarded expression. A reader has to get past the "--lin" and "--ang" arguments and the URL prefix to learn that anything happens after the conversion at all.

The second weakness is how that continuation judges the outcome. It builds a whole StepJobSnapshot, percent rounding included, only to test whether Status equals "done". Snapshot produces that word in a switch over CadJobStatus, for whoever polls the job. So a typed state is turned into text and then compared as text a moment later. If someone rewords the polling answer, the compiler says nothing and every finished conversion is announced as unsuccessful.

The tray subscribes to both events, and the comment on ConversionStarted says it counts running conversions, so the pairing matters. ContinueWith as used here has no filter on how the task ended, so its callback runs after success, fault and cancellation alike. A naive rewrite to a bare await followed by Invoke would lose that: a faulted task would throw at the await and the event would never come. The running count would then probably stay one too high.

I therefore move the waiting into a small private async method, ReportEndAsync, which takes the task and the job. It awaits with ConfigureAwaitOptions.SuppressThrowing, so a faulted or cancelled task simply continues to the next statement, which raises the event. A try/finally would also reach the event, but it would leave an exception travelling into a task nobody looks at. The option says directly what is meant: the ending matters here, not how it came about. The present code ignores the antecedent task in its lambda too, so no error report gets lost that exists today.

Timing needs the same care. ContinueWith on TaskScheduler.Default queues its callback, so even if Start hands back a task that is already complete, the handlers do not run within the submitting call. A plain await on a completed task would carry straight on and run them on the stack of SubmitAsync. That could really happen when a conversion fails immediately, for instance because no converter is configured. ForceYielding closes that gap. For a task still in progress, the await may resume on the thread that completes it rather than on a freshly queued one, but that is still outside the submitting call.

ConfigureAwaitOptions arrived with .NET 8. The argument list here is already a collection expression, which is C# 12, the language version that goes with .NET 8, so I expect the target to be recent enough; the project file is worth a quick check. The method's parameter is a plain Task, which matters because SuppressThrowing is not supported on a Task with a result. If Start returns one, it converts implicitly.

I considered letting the new method call _runner.Start itself, which would make the tail of SubmitAsync shorter still. That would change what happens when Start throws before returning a task. Today such an exception leaves SubmitAsync; inside an async method it would be captured in a discarded task, and the caller would get an Accepted answer for a job that never began. So Start stays a direct call in SubmitAsync, and only its task is handed over.

For the outcome I add an internal Succeeded property to StepJob that compares Read().Status with CadJobStatus.Done. It belongs there because Snapshot in the same class already reads the state through Read. Internal is enough, since only the service needs it, and the public shape of the snapshot does not move. The switch that produces the three words stays untouched; its comment gains a remark that the words are for pollers.

Two examples show that the results match. For a job the runner has marked CadJobStatus.Done, the present lines build a snapshot with Status "done", the comparison gives true, and ConversionFinished carries true; the new lines compare the enum and also pass true. For a job marked CadJobStatus.Error, the snapshot says "failed" and the event carries false; Succeeded is false as well. Any other status, such as one left behind by a task that faulted early, maps to "running" today and therefore gives false, and Succeeded gives false there too.

The tray tests already submit a tiny STEP stream to a service built without a converter path and hook finished.SetResult to the event. That suits this change well, because SetResult throws on a second call. What a test should pin down is that the finished event follows the started event once, with false for a failed conversion and true for one that is done. The doc comment on ConversionFinished should now state the false cases and the promise about the submitting call, and the comment at the top of the file should mention the background wait.

@@ -2,8 +2,9 @@
  * Turns a STEP upload into either an immediate answer or a background conversion, which callers
  * can then poll or cancel. SubmitAsync hands the stream to the CadConversionRunner, which bounds
  * its size and hashes it. The hash and the tessellation options form the cache key. A cached
- * result comes back as a URL; otherwise a StepJob is started and its id returned. TryGetJob and
- * CancelJob look jobs up in the same runner by that id.
+ * result comes back as a URL; otherwise a StepJob is started and its id returned, while
+ * ReportEndAsync waits for the conversion in the background and raises ConversionFinished.
+ * TryGetJob and CancelJob look jobs up in the same runner by that id.
  */
 using System.Globalization;
 
@@ -19,10 +20,16 @@
 {
     public StepJob(string jobId) : base(jobId) { }
 
+    /// <summary>
+    /// True once the runner has marked the job done; a failed, cancelled or still running job reads false.
+    /// </summary>
+    internal bool Succeeded => Read().Status == CadJobStatus.Done;
+
     public StepJobSnapshot Snapshot()
     {
         var s = Read();
         // Only Done and Error map to final words; every other runner status reports as "running".
+        // The words are meant for pollers; code that needs the outcome asks Succeeded instead.
         var status = s.Status switch { CadJobStatus.Done => "done", CadJobStatus.Error => "failed", _ => "running" };
         // Math.Round rounds halves to even, so 48.5 percent shows as 48 and 49.5 shows as 50.
         return new StepJobSnapshot(status, (int)Math.Round(s.Percent), s.ResultUrl, s.Message, s.ErrorCode);
@@ -59,7 +66,11 @@
     /// <summary>A conversion job started (the tray counts and announces running conversions).</summary>
     public event Action? ConversionStarted;
 
-    /// <summary>A conversion job ended; true when it produced a result.</summary>
+    /// <summary>
+    /// A conversion job ended; true when it produced a result. A job that fails or is cancelled before it
+    /// is done reports false, and so does one whose runner task faults before that point. Handlers never
+    /// run inside the SubmitAsync call that started the job.
+    /// </summary>
     public event Action<bool>? ConversionFinished;
 
     public async Task<StepSubmitResult> SubmitAsync(Stream upload, string quality, double lin, double ang, string ext,
@@ -86,11 +97,14 @@
 
         var job = new StepJob(Guid.NewGuid().ToString("N"));
         ConversionStarted?.Invoke();
-        // The task is not awaited, so SubmitAsync returns at once. The continuation reports
-        // success only when the snapshot reads "done". The URL prefix matches ResultPrefix.
-        _ = _runner.Start(job, work, key,
+        // Start is called directly here, so an exception it throws before handing back its task
+        // still reaches the caller. The URL prefix matches ResultPrefix.
+        var conversion = _runner.Start(job, work, key,
             ["--lin", lin.ToString("R", CultureInfo.InvariantCulture), "--ang", ang.ToString("R", CultureInfo.InvariantCulture)],
-            "/files/" + ResultPrefix).ContinueWith(_ => ConversionFinished?.Invoke(job.Snapshot().Status == "done"), TaskScheduler.Default);
+            "/files/" + ResultPrefix);
+
+        // Not awaited on purpose: SubmitAsync returns at once and the conversion runs on.
+        _ = ReportEndAsync(conversion, job);
         return new StepSubmitResult(StepSubmitStatus.Accepted, JobId: job.JobId, ObservedBytes: observed);
     }
 
@@ -102,4 +116,20 @@
     }
 
     public void CancelJob(string jobId) => _runner.Cancel(jobId);
+
+    /// <summary>
+    /// Waits for the runner's task and then raises <see cref="ConversionFinished"/>, with true only when
+    /// the job itself is marked done.
+    /// </summary>
+    private async Task ReportEndAsync(Task conversion, StepJob job)
+    {
+        // SuppressThrowing: a faulted or cancelled task ends the conversion too, so the event has to
+        // follow either way; otherwise a count of running conversions would stay one too high.
+        // ForceYielding: a task that is already complete must not run the handlers on the stack
+        // of SubmitAsync.
+        await conversion.ConfigureAwait(
+            ConfigureAwaitOptions.SuppressThrowing | ConfigureAwaitOptions.ForceYielding);
+
+        ConversionFinished?.Invoke(job.Succeeded);
+    }
 }
